Bank statement numbering only ever continues from the last number used. An organisation that numbers its statements from the beginning each calendar year has to correct the stored number by hand every January, and if it forgets, the new year's statements carry on the old sequence.

Add a setting to the bank statement config file that makes the numbering start over when a new year begins, even if the program stays open over New Year. It must be off by default, so existing installations keep their numbering. Switching it on partway through a year must not repeat numbers already issued that year.

The config keeps one piece of numbering state, `LastBankStatementNumber`, a plain auto-property with nothing beside it to say when that number was issued. The exporter reads it through `Instance` as the point to continue from, and calls `Save` on the same object. Nothing here can tell a number from last December from one issued this morning, so a yearly restart isn't possible without someone changing the stored value by hand. The missing fact is the year the number belongs to, and that has to be stored next to it.

So I need two more stored values: a switch, `RestartNumberingEachYear`, and the year, `LastBankStatementNumberYear`. The switch is a bool with no initializer, so it is false unless the file says otherwise. The year is kept current whether or not the switch is on. That matters for someone who turns the option on in June: if statements were exported and saved earlier that year, the stored year already matches and the sequence carries on until January instead of repeating numbers.

Existing config files have no year in them. I give the property the current year as its initializer, on the expectation that the XML deserializer leaves an initialized property alone when its element is absent. An old file is then treated as belonging to this year, so turning the option on restarts nothing immediately. The cost is that a file last written before this setting existed, and first opened after New Year, won't restart by itself that once. Adding last year's value to the file by hand covers that case, and guessing the other way would risk duplicate numbers.

The next question is where the check runs. Putting it in the `LastBankStatementNumber` accessors is tempting, but the serializer uses those same accessors. A getter that answers 0 would change what gets written, and a setter that stamps the year would also fire while the file is being read, making the result depend on element order. Doing it once after loading is safe for serialization but misses a program left open from December into January, because `Instance` loads only while the cached field is null.

`Save` is also the wrong place. The exporter probably stores its new last number just before saving, so a reset there could wipe out a number that has only just been issued. The `Instance` getter is the one point callers pass through before they read the number, so the check belongs there. It costs a date lookup and an integer comparison per read, which is negligible for a settings object. The getter's two return branches collapse into one path, so the check runs on the first read and on every later one.

Take a stored number of 412 with year 2024, read on 9 January 2025. Today `Instance.LastBankStatementNumber` gives 412, and there is no way to ask for anything else. With the switch on, the first read of `Instance` sets the number to 0 and the year to 2025. With the switch off, it stays 412 and only the year moves to 2025. Zero is the right restart value because it is what the property holds when nothing has been assigned, so the exporter starts exactly as it would with a fresh config.

The comparison is "not later than the stored year", not "equal to it". If the computer's clock is set back so that it says 2024 while the config says 2025, an equality test would restart the sequence and hand out used numbers, and then restart again once the clock was corrected. With `<=`, 412 stays 412. The drawback is that a clock that once ran years ahead leaves a future year behind and holds off restarts until the stored value is corrected. I prefer that to duplicates.

The restart writes nothing to disk, which keeps the existing rule that changes last only after `Save`. If the program closes before anything saves, the file still holds 2024 and 412, and the next start reaches the same result. When something does save, the number and its year go out together, so they can't disagree. The year comes from the computer's date, so a statement exported in January takes a new-year number even if it is dated December. The comment on the switch says which date counts.

Tests can work through the public properties: set the year to last year and the number to 412, then read `Instance` again. They should pin down 0 with the switch on, 412 with it off, and the current year stored in both cases. A stored year equal to the current one, and one ahead of it, should leave the number alone with the switch on. A config file without the two new elements should load with the switch off and its number intact.

@@ -3,8 +3,11 @@
  * that is created on first use. The first read of Instance calls Load, which asks the base class
  * to fill a config from the file in the home path's config folder. If the base class returns no
  * object, a new one with the defaults below is written to that file and used. Changes made through
- * Instance are kept on disk only after Save is called.
+ * Instance are kept on disk only after Save is called. The config also remembers which year the
+ * last statement number belongs to. With RestartNumberingEachYear on, the first read of Instance
+ * in a later year sets that number back to zero.
  */
+using System;
 using System.Xml.Serialization;
 using Brarovo.Common;
 using System.IO;
@@ -17,17 +20,18 @@
 	{
 		protected static string ConfigFileName = Path.Combine(Brarovo.Common.Properties.Settings.Default.HomePath, "config", "BankStatement.config.xml");
 		private static BankStatementConfig instance;
+		/// <summary>
+		/// Every read also brings the statement numbering up to the current year, so a program left
+		/// open over New Year does not have to be restarted first.
+		/// </summary>
 		public static BankStatementConfig Instance
 		{
 			get
 			{
-				if (instance != null)
-					return instance;
-				else
-				{
+				if (instance == null)
 					instance = Load();
-					return instance;
-				}
+				instance.UpdateNumberingYear(DateTime.Today.Year);
+				return instance;
 			}
 		}
 		/// <summary>
@@ -47,6 +51,24 @@
 				return defaultConfig;
 			}
 		}
+		/// <summary>
+		/// Moves the numbering on to the given year if that year is later than the stored one. The last
+		/// number goes back to zero only when RestartNumberingEachYear is on; the year is noted either
+		/// way, so that switching the option on later does not repeat numbers of the same year.
+		/// Nothing is written to disk here. Until Save is called the file keeps the old number together
+		/// with its old year, and the next start comes to the same result.
+		/// </summary>
+		private void UpdateNumberingYear(int currentYear)
+		{
+			// A stored year ahead of the current one means the clock was set back. Restarting then
+			// would give out numbers that are already taken.
+			if (currentYear <= LastBankStatementNumberYear)
+				return;
+
+			if (RestartNumberingEachYear)
+				LastBankStatementNumber = 0;
+			LastBankStatementNumberYear = currentYear;
+		}
 		public bool Save()
 		{
 			// Returns the base class's success flag, so a caller can react when the write fails.
@@ -54,6 +76,16 @@
 		}
 
 		public int LastBankStatementNumber { get; set; }
+		/// <summary>
+		/// The calendar year LastBankStatementNumber belongs to. A config file without this value is
+		/// taken to belong to the current year, so its numbering goes on unchanged.
+		/// </summary>
+		public int LastBankStatementNumberYear { get; set; } = DateTime.Today.Year;
+		/// <summary>
+		/// When true, statement numbers start over in each new calendar year. The year is taken from
+		/// the computer's date, not from the date of the exported documents.
+		/// </summary>
+		public bool RestartNumberingEachYear { get; set; }
 
 		public bool PurposeAddDocumentDate { get; set; }
 		public bool PurposeAutoAddComment { get; set; } = true;
